Every call for samples walks all six hours of 10-second samples from the first one and keeps going past the requested end. A report that asks for short ranges repeatedly does far more work than it should. Each call should visit only the samples in its range.

Today `GetDataSaubItems` always starts its loop at `first` and runs to `last`. It skips samples outside `[begin, end)` with `continue`. The result is correct, but every call costs all 2160 iterations, however small the range is. Take a call for 18:00–18:02 UTC: it yields 12 samples and still steps through 2160 dates. The loop also keeps running after it has passed `end`, even though nothing further can match. A report with a two-minute step probably asks for data in many pieces, so this waste grows with the length of the report.

The comment notes that the loop does not simply start at `begin`, and the reason is that samples must stay on the 10-second grid counted from `first`. If `begin` fell between grid points, starting there would shift every sample off the grid. The loop therefore has to start at the first grid point at or after `begin`. I get it by rounding the tick offset from `first` up to a whole number of steps. The loop must also stop at whichever of `end` and `last` comes first. That keeps the half-open range exactly as it is now, without checking each sample.

Both the start and the loop use the 10-second step, so it becomes a single static value next to `first` and `last` instead of a literal in `AddSeconds(10)`.

Edge cases:
- If `begin` is at or before `first`, the start stays `first`.
- If `begin` is past `last`, or `end` is at or before the start, the loop runs zero times. The old code also yields nothing in these cases.
- For `begin` = `first` + 15 s, the offset rounds up to 20 s. The first sample is `first` + 20 s, which is the same first sample the old filter let through.
- For `begin` = `first` + 20 s exactly, nothing is rounded and that sample is included.

Dates keep the UTC kind of `first`, because the start is built from it. A test should check that, for several ranges on and off the grid, the yielded dates are exactly those the old filter produced.

@@ -31,6 +31,7 @@
 class ExampleDataSource : IReportDataSource {
     static readonly DateTime first = new(2026, 3, 1, 16, 0, 0, DateTimeKind.Utc);
     static readonly DateTime last = first.AddHours(6);
+    static readonly TimeSpan sampleStep = TimeSpan.FromSeconds(10);
     /// <summary>
     /// The mode index is (s / 1200) % 8, so the list repeats every 160 minutes. For example, s =
     /// 10800 gives 9 % 8 = 1, which is mode 1.
@@ -51,11 +52,17 @@
 
     // new objects on each call: the report rewrites the dates of the items it gets
     public IEnumerable<DataSaubReport> GetDataSaubItems(DateTime begin, DateTime end) {
-        // Six hours at 10 s gives 2160 samples. Each one is checked against the half-open [begin,
-        // end) range instead of the loop starting at begin.
-        for(var date = first; date < last; date = date.AddSeconds(10)) {
-            if(date < begin || date >= end)
-                continue;
+        // Six hours at 10 s gives 2160 samples. The loop starts at the first sample at or after
+        // begin, on the 10-second grid counted from first, and stops before end, so only the
+        // samples of the half-open [begin, end) range are visited.
+        var start = first;
+        if(begin > first) {
+            long offset = (begin - first).Ticks;
+            long stepTicks = sampleStep.Ticks;
+            start = first.AddTicks((offset + stepTicks - 1) / stepTicks * stepTicks);
+        }
+        var stop = end < last ? end : last;
+        for(var date = start; date < stop; date = date.Add(sampleStep)) {
             double s = (date - first).TotalSeconds;
             // One period of this wave is 2π·600, about 3770 s, so the shared-wave channels rise
             // and fall together.
